Any location sitting exactly at latitude 0, longitude 0 is treated as having no location. The map renderers then ignore the coordinates and fall back to the address or to geolocation. Points on the equator at the prime meridian, or data that really uses the origin, cannot be shown at all. I want an opt-in switch on a location so that 0,0 counts as a real point once coordinates have actually been assigned. I also want a way to clear a location back to empty. Code that does not opt in must behave exactly as it does today.

Today `BaseLocation` stores latitude and longitude as plain doubles. `LocationNullOrEmpty` answers "is there a location?" by checking that both equal exactly zero. The doc comments say so openly: a real point at 0,0 is treated as unset, and the renderers fall back to the address or to geolocation. The cause is that the class keeps no location state other than the two numbers. The value 0,0 therefore does two jobs at once. It is the placeholder that `BaseAddressLocation` passes to `base(0,0,tooltip,title)`, and it is also a legitimate coordinate.

The obvious fix, switching to nullable doubles, is not open to me. `Longitude` and `Latitude` are public `double` properties that other code reads and writes. `MapEntity.InstanceFrom` reads `location.Longitude` and `location.Latitude` and passes them to `SetLocation`. Changing their types would break those callers and anything that serialises these objects. So the extra knowledge has to live beside the numbers, as a private flag recording whether coordinates have really been assigned.

Flipping the meaning of `LocationNullOrEmpty` for everyone is also unsafe. `InstanceFrom` always calls `SetLocation` with whatever the source holds, including the placeholder 0,0 of a location that never had coordinates. If every `SetLocation` call made a location non-empty, copying an empty location would produce one that claims to sit at the origin. The renderers would then stop falling back to the address. That is why I make the new behaviour opt-in, through a public boolean property `OriginIsLocation` that defaults to false. With the property false, `LocationNullOrEmpty` runs exactly the same `(_latitude == 0) && (_longitude == 0)` test as now. With it true, the method returns the negation of the assignment flag and ignores the coordinate values.

The assignment flag, `_locationAssigned`, becomes true in `SetLocation` and in the setters of `Longitude` and `Latitude`. Those are the three public ways of giving a location coordinates. If I counted only `SetLocation`, code that assigns the properties one by one would never become a location under the opt-in. I treat assigning either property as enough, because setting one half of a coordinate and not the other is already the caller's business today. Requiring both would need even more state for little gain.

The constructor needs care. `BaseLocation(double longitude, double latitude, string tooltip, string title)` calls `SetLocation`, which would now mark the location as assigned. That would be wrong for `BaseAddressLocation` and so for `GeoLocation`, `Map` and `MapEntity`, which all pass 0,0 as a placeholder. So right after `SetLocation`, the constructor recomputes the flag as `(latitude != 0) || (longitude != 0)`. Coordinates given at construction count only when they are not the origin. A caller who really wants the origin from the start opts in and calls `SetLocation(0, 0)` afterwards. That is slightly indirect, but it is the only reading that keeps the placeholder meaning of the constructor intact.

`BaseAddressLocation` calls the virtual `CreateComponents` at the end of its constructor, after the base constructor has run. Any override, such as the one in `Map`, therefore sees the flag already settled to false. If an override sets coordinates, they count as assigned, which is what I would expect.

The second half of the request is a way back to empty. Under the opt-in, setting the coordinates to 0,0 no longer empties a location, because that is now a real point. So I add `ClearLocation`. It zeroes both coordinates and resets the flag. A cleared location then reports empty whichever way `OriginIsLocation` is set: the plain 0,0 test is true, and the flag is false. Without this method, a location with the opt-in on could never become empty again once any coordinate had been assigned.

Here is an example. Take `new GeoLocation()` followed by `SetLocation(0, 0)`. Today `LocationNullOrEmpty()` returns true. With the new code and `OriginIsLocation` left false it still returns true, because the coordinate test is unchanged. With `OriginIsLocation = true` it returns false, because `SetLocation` set the flag. A fresh `new GeoLocation()` with `OriginIsLocation = true` and no coordinates returns true, since the constructor computed the flag from 0,0 as false. After `SetLocation(2.35, 48.85)` and then `ClearLocation()`, both modes return true again.

A second example covers the property path. Take a location with the opt-in on whose code does `loc.Latitude = 0; loc.Longitude = 0;`. It reports non-empty, because each setter marks the location as assigned. The same code with the opt-in off reports empty, as it does now.

Turning the property on or off after the fact is harmless. The flag is tracked all the time, whatever the mode. A caller who assigns coordinates first and sets `OriginIsLocation` later gets the answer they expect. Turning it off later returns the object to the plain 0,0 test without any leftover effect.

One edge that probably deserves a look later is `MapEntity.InstanceFrom`. It copies coordinates through `SetLocation`, so the new entity's flag is always true, but it does not copy `OriginIsLocation`. Entities therefore keep today's behaviour unless someone opts in on the copy. If someone does opt in on an entity copied from an empty location, the copy will claim the origin. I leave that helper as it is, because that outcome only arises for code written against the new switch. The helper probably needs a small follow-up to copy the switch and to call `ClearLocation` when the source is empty.

Several comments have to change so they stay true. The class summary on `BaseLocation` says 0,0 counts as having no location, and now it does so only by default. The summary on `LocationNullOrEmpty` must describe both modes. The summary on `BaseAddressLocation` says the location stays empty until `SetLocation` is called. I reword it to mention the property setters and the opt-in, and to note that the starting 0,0 is never counted as assigned. I also document the new property and `ClearLocation` in the same triple-slash style, and comment the flag recomputation in the constructor, since it looks odd without a reason.

Nothing that callers pass today changes meaning. The public property types, the constructor signatures, `SetLocation`, `CompleteAddress` and the `GeoLocation` constructors all stay as they are. `LocationNullOrEmpty` gives identical answers whenever `OriginIsLocation` is false, which is the default for every existing object. The only additions a caller notices are the new property and the new method.

Tests should pin down several cases. The default mode must match the old 0,0 rule for fresh objects, for `SetLocation(0, 0)`, and for non-zero points. A fresh `GeoLocation` with the opt-in must be empty. `SetLocation(0, 0)` and setting either property must make it non-empty under the opt-in. A `BaseLocation` built with non-zero coordinates must be non-empty in both modes. `ClearLocation` must bring back emptiness in both modes, and toggling the switch after assignment must give the answers described above.

@@ -4,7 +4,8 @@
 namespace Lornerio.Framework.GeoMapping
 {
     /// <summary>
-    /// A point of (0,0) counts as having no location; see LocationNullOrEmpty.
+    /// By default a point of (0,0) counts as having no location; see LocationNullOrEmpty.
+    /// Set OriginIsLocation to let an assigned 0,0 count as a real point.
     /// </summary>
     public abstract class BaseLocation : ILocation
     {
@@ -12,17 +13,38 @@
         private double _longitude;
         private string _tooltip;
         private string _title;
+        private bool _locationAssigned;
+        private bool _originIsLocation;
 
         public double Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set
+            {
+                _longitude = value;
+                _locationAssigned = true;
+            }
         }
 
         public double Latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set
+            {
+                _latitude = value;
+                _locationAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, a point at exactly 0,0 counts as a real location once coordinates have been
+        /// assigned through SetLocation or the Latitude and Longitude properties. Defaults to false,
+        /// which keeps the plain 0,0 test of LocationNullOrEmpty.
+        /// </summary>
+        public bool OriginIsLocation
+        {
+            get { return _originIsLocation; }
+            set { _originIsLocation = value; }
         }
 
         public string ToolTip
@@ -44,6 +66,9 @@
         public BaseLocation(double longitude, double latitude, string tooltip, string title)
         {
             SetLocation(longitude, latitude);
+            // Coordinates given here count as assigned only when they are not 0,0, so the
+            // placeholder origin passed by BaseAddressLocation never marks the location as set.
+            _locationAssigned = (latitude != 0) || (longitude != 0);
             _tooltip = tooltip;
             _title = title;
         }
@@ -57,20 +82,40 @@
         {
             _latitude = latitude;
             _longitude = longitude;
-        }
-
-        /// <summary>
-        /// Only an exact 0,0 counts as empty. A real point there is treated as unset, and the
-        /// renderers then fall back to the address or to geolocation.
+            _locationAssigned = true;
+        }
+
+        /// <summary>
+        /// Resets the coordinates to 0,0 and forgets any earlier assignment, so the location is
+        /// empty again whether or not OriginIsLocation is set.
+        /// </summary>
+        public void ClearLocation()
+        {
+            _latitude = 0;
+            _longitude = 0;
+            _locationAssigned = false;
+        }
+
+        /// <summary>
+        /// By default only an exact 0,0 counts as empty. A real point there is treated as unset, and
+        /// the renderers then fall back to the address or to geolocation. With OriginIsLocation set,
+        /// the location is empty only while no coordinates have been assigned, and 0,0 is kept.
         /// </summary>
         public bool LocationNullOrEmpty()
         {
+            if (_originIsLocation)
+            {
+                return !_locationAssigned;
+            }
+
             return (_latitude == 0) && (_longitude == 0);
         }
     }
 
     /// <summary>
-    /// The coordinates start at 0,0, so the location stays empty until SetLocation is called.
+    /// The coordinates start at 0,0, so the location stays empty until coordinates are assigned
+    /// through SetLocation or the Latitude and Longitude properties. The starting 0,0 never counts
+    /// as assigned, even when OriginIsLocation is set.
     /// </summary>
     public abstract class BaseAddressLocation : BaseLocation, IAddress
     {
